When the item balance page gets bad input, the failure says almost nothing. A currency id or currency list of the wrong type, or a null one, ends in a bare cast or null reference error. A null or non-numeric itemnid or leveal in a result row fails without naming the column or the row. Make these failures say which page parameter, or which column and row, is at fault and what was found there. They should all surface as InvalidCastException. Good input must give the same page as today, and bad input must still stop it.

GetCidName trusts its two page parameters completely. It casts ciddata to object[], unboxes cid to int, and casts each entry to IHashObject. When one of those is wrong, the runtime throws an InvalidCastException or a NullReferenceException that knows nothing about page parameters. The doc comment even admits that the casts throw, but whoever reads the error cannot tell whether cid or ciddata was at fault.

The row processing has the same weakness. ProcessData runs Convert.ToInt32 on itemnid and FormatName runs it on leveal. A database NULL arrives as DBNull, and Convert.ToInt32 rejects that with a message about DBNull that mentions neither column nor row. Text that is not a number gives a FormatException, equally anonymous. Since both conversions happen for the same row, even a stack trace leaves open which of many rows carries the bad value.

I want the failure to stay a failure. Treating a NULL itemnid as -1 would silently drop a row from a balance, and treating a NULL leveal as zero would show an item at the wrong depth; a wrong balance page is worse than an error. Likewise, returning the empty string for a malformed cid would look exactly like the legitimate case where no currency matches. So I only improve what is thrown, and that empty string keeps its present meaning.

For the parameters I test the types before casting and build the exception in a small helper, BadParam, which takes the parameter name, the expected kind and the value found. Take cid holding the string "3". Today the unboxing throws an InvalidCastException with no mention of cid. With the new lines the message reads: Item balance page parameter 'cid' must be an integer, but it is System.String. I deliberately do not parse the string, because accepting new input is a separate decision. With ciddata null, today's cast succeeds and the foreach then throws a NullReferenceException; now the message names ciddata and says it is null.

Entries need a position to be useful, so the foreach becomes an indexed loop and a bad entry is reported as, for example, ciddata[2], counting from zero as the array does. The check sits inside the loop, so entries after the first match are still never examined; a list that works today because its match comes first keeps working. What GetValue does with an odd cid inside an entry belongs to the library, and I leave that alone.

For the rows I add ReadInt, which fetches the value, converts it and, on failure, throws an InvalidCastException carrying the original exception as its inner one. If the third row has a NULL leveal, today's error only complains about DBNull; the new text is: Web_ItemBalanceQuery returned NULL in column leveal of row 3, where a whole number is needed. The column lookup stays outside the try block, because a missing column already produces an ArgumentException that names the column, and wrapping it would blur two different faults.

The row number has to be counted in ProcessData and handed to FormatName, since the copied row is not yet in the new table when it is formatted and has no position of its own. I count before the -1 check, so skipped rows are included and the number matches the order in which the procedure returned them. Counting from one suits someone comparing against the raw result; a paged query probably returns one page at a time, so the number would then be relative to that page.

The visible difference for callers is the exception type: null parameters used to give NullReferenceException, and unparsable or oversized row values gave FormatException or OverflowException, and all of these become InvalidCastException. Any handler that catches the old types by name still has to be checked for, though one is unlikely. Tests should pin the messages for a string cid, a null ciddata and a bad entry before the match, confirm that a bad entry after the match is ignored, and check NULL and 'abc' in each column with a -1 row ahead of the bad one. A normal result should still drop the -1 rows and indent by two spaces per level.

@@ -34,19 +34,35 @@
 
         /// <summary>
         /// Returns the cname of the first ciddata entry whose cid equals PageParams cid, or an
-        /// empty string when none matches; both values must hold the cast types or the casts throw.
+        /// empty string when none matches. Throws an InvalidCastException that names the page
+        /// parameter when ciddata, cid or an entry reached before the match is null or has the
+        /// wrong type.
         /// </summary>
         private string GetCidName()
         {
-            object[] cidlist = (object[])PageParams["ciddata"];
-            int cid = (int)PageParams["cid"];
-            foreach (object obj in cidlist)
+            object[] cidlist = PageParams["ciddata"] as object[];
+            if (cidlist == null)
+                throw BadParam("ciddata", "a list of currencies", PageParams["ciddata"]);
+            object cidValue = PageParams["cid"];
+            if (!(cidValue is int))
+                throw BadParam("cid", "an integer", cidValue);
+            int cid = (int)cidValue;
+            for (int i = 0; i < cidlist.Length; i++)
             {
-                IHashObject o = (IHashObject)obj;
+                IHashObject o = cidlist[i] as IHashObject;
+                if (o == null)
+                    throw BadParam("ciddata[" + i + "]", "a currency entry", cidlist[i]);
                 if (o.GetValue<int>("cid") == cid)
                     return o.GetValue<string>("cname");
             }
             return "";
+        }
+
+        private static InvalidCastException BadParam(string name, string expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException("Item balance page parameter '" + name + "' must be "
+                + expected + ", but it is " + actual + ".");
         }
 
         [WebMethod]
@@ -112,26 +128,45 @@
             // Clone copies only the schema, so the result starts empty and receives filtered
             // copies of the rows.
             DataTable dt = oldDt.Clone();
+            int rowNo = 0;
             foreach (DataRow dr in oldDt.Rows)
             {
+                rowNo++;
                 // Rows with itemnid -1 are left out of the page data.
-                if (Convert.ToInt32(dr["itemnid"]) == -1)
+                if (ReadInt(dr, "itemnid", rowNo) == -1)
                     continue;
                 DataRow newDr = dt.NewRow();
                 // The values are copied into a row created by the cloned table, because a row from
                 // oldDt cannot be added to dt.
                 newDr.ItemArray = (object[])dr.ItemArray.Clone();
-                FormatName(ref newDr);
+                FormatName(ref newDr, rowNo);
                 dt.Rows.Add(newDr);
             }
             return dt;
         }
 
-        private void FormatName(ref DataRow row)
+        // rowNo is the row's position in the procedure's result, counted from 1; it is used only
+        // in the error message.
+        private static int ReadInt(DataRow row, string column, int rowNo)
+        {
+            object value = row[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                string shown = value is DBNull ? "NULL" : "'" + value + "'";
+                throw new InvalidCastException("Web_ItemBalanceQuery returned " + shown + " in column "
+                    + column + " of row " + rowNo + ", where a whole number is needed.", ex);
+            }
+        }
+
+        private void FormatName(ref DataRow row, int rowNo)
         {
             // The depth is read from the column named leveal; each level adds two spaces, so level
             // 2 puts four spaces before the name.
-            int level = Convert.ToInt32(row["leveal"]);
+            int level = ReadInt(row, "leveal", rowNo);
             string empty = "";
             for (int i = 0; i < level; i++)
             {
